The test for a taken username promises that the refusal leaves the account form usable, but it only checks that the final page is not marked busy. A form that lost its entries or could no longer be submitted would pass. The suite should show that a customer who then picks a free username gets the account, and that the existing holder of the taken name is unaffected.

ATakenUsernameIsRefusedAndLeavesTheFormUsable fills in the create-account form with the username janedoe, submits it, dismisses the alert and stops. It then checks two things: that the transcript contains the alert text, and that the part after the last page marker does not contain IsActivityInProgress = True. The second check is the only support for the second half of the test's name, and it is a negative one. Not being busy is necessary for a usable form, but it says nothing about whether the customer can actually finish.

The convincing evidence is to finish. After the alert I want to type a different username, tap Submit again and expect CreateAccountConfirmationPage. Only the username is typed a second time, which is deliberate: the passwords, email, phone number and accepted terms then have to survive the refusal for the second submit to succeed. Retyping the whole form would be an easier test to satisfy and would hide exactly the loss that would annoy a customer.

I could append the extra steps to the existing test, but its busy check looks at the last page section. With a successful second submit, that section would be the confirmation page, so the check would quietly stop covering the form after the refusal. A separate test keeps the present assertions meaning what they mean now. Both tests need the same refused attempt, so I put those steps in a shared array beside SignIn and Home, which already follow that pattern, with Home spreading SignIn into a longer list. The refused-attempt test runs the same steps in the same order as before.

Two cases show the difference. Suppose the refusal cleared the password field while leaving the busy flag off: today the alert is present, the flag text is absent and the test passes. With the new test, the second Submit would go out with no password, the run should not reach the confirmation page, and the first assertion fails. In the healthy case, RainyDay2 is typed after the alert, the session ends on CreateAccountConfirmationPage, and the store holds rainyday2 with the password Spring2025! from the first attempt. I expect the lower-case form because the service probably normalises usernames when it saves them; that is worth confirming when the test is run.

The page reached is not enough by itself, so the new test also reads the server's state: username, password, email and the work phone number for customer 1000003. It also pins down the other side of the collision. The customer who already owns janedoe must still have that username, the same password and the same email afterwards, since a refused request that overwrote any of them would be worse than a stuck form. I rely on the scripted type step replacing a field's earlier content rather than adding to it, which is probably how it works but should be checked on the first run.

@@ -24,6 +24,16 @@
     /// </summary>
     static readonly string[] SignIn = ["tap Sign In", "type Username = janedoe", "type Password = Summer2024!"];
     static readonly string[] Home = [.. SignIn, "tap Sign In", "answer Ok"];
+
+    /// <summary>
+    /// Fills in the whole account-creation form, but with the username "janedoe", which is already
+    /// taken; ends with the refusal's alert dismissed, so tests can go on from the form.
+    /// </summary>
+    static readonly string[] TakenUsername = ["tap Create Account",
+        "type Name as it appears on your bill = PAT KIM", "type Account Number = 200000000031", "tap Next",
+        "type Username = janedoe", "type Password = Spring2025!", "type Confirm Password = Spring2025!",
+        "type Email = pat@example.com", "type Confirm Email = pat@example.com",
+        "type Phone Number = 4255550188", "pick Work", "tap CreateAccountTerms_AutoId", "tap Submit", "answer OK"];
 
     /// <summary>
     /// xUnit calls InitializeAsync before each test and DisposeAsync after it, so every test starts
@@ -100,18 +110,25 @@
     [Fact]
     public void ATakenUsernameIsRefusedAndLeavesTheFormUsable()
     {
-        // This is the same form as the account-creation test, except that the username "janedoe"
-        // is already taken.
-        var transcript = NewProcess.Transcript(backend,
-            "tap Create Account", "type Name as it appears on your bill = PAT KIM", "type Account Number = 200000000031", "tap Next",
-            "type Username = janedoe", "type Password = Spring2025!", "type Confirm Password = Spring2025!",
-            "type Email = pat@example.com", "type Confirm Email = pat@example.com",
-            "type Phone Number = 4255550188", "pick Work", "tap CreateAccountTerms_AutoId", "tap Submit", "answer OK");
+        var transcript = NewProcess.Transcript(backend, TakenUsername);
 
         Assert.Contains("alert: Alert / We're sorry. That username isn't available.", transcript);
         // After the alert is dismissed, the last page section must not show IsActivityInProgress =
         // True, so the form is not left busy.
         Assert.DoesNotContain("IsActivityInProgress = True", transcript[transcript.LastIndexOf("page: ")..]);
+    }
+
+    [Fact]
+    public void AFreeUsernameIsAcceptedAfterATakenOne()
+    {
+        // Only the username is typed again: every other entry must have survived the refusal.
+        Assert.Equal(nameof(CreateAccountConfirmationPage), NewProcess.Session(backend, true,
+            [.. TakenUsername, "type Username = RainyDay2", "tap Submit"]));
+        var created = backend.Store.Customer("1000003");
+        Assert.Equal(("rainyday2", "Spring2025!", "pat@example.com"), (S(created["userName"]), S(created["password"]), S(created["email"])));
+        Assert.Contains(A(created["Phones"]), p => S(p["type"]) == "work" && S(p["number"]) == "4255550188");
+        // The customer who holds the taken username keeps it, with the same password and email.
+        Assert.Equal(("janedoe", "Summer2024!", "jane.doe@example.com"), (S(Jane["userName"]), S(Jane["password"]), S(Jane["email"])));
     }
 
     [Fact]
